The fling path of the carousel is written out twice. The pan handler repeats the same "stop momentum, stop snap" block for a touch that begins and a touch that ends. Momentum keeps two mirrored loops, one for a positive impulse and one for a negative one, which differ only in the sign of a few comparisons.

Any tuning of the fling, such as how the dead zone is tested, has to be made twice, and the two directions can quietly drift apart. I want each of these pieces stated once. Flings, taps and snaps must behave exactly as they do now in both directions.

When the pan gesture begins, the handler stops `_momentum` and `_snaping` if either is set, so the finger takes over at once. When the gesture ends, it runs the same four lines again before it starts a new Momentum coroutine. Momentum then splits on the sign of the release impulse. The `impulse > 0` branch loops while the impulse stays positive and hands over to Snap once `delta < DeadZone`. The else branch loops while `impulse < 0f` and hands over once `delta > -DeadZone`. Inside the two loops the lines for the step, the impulse decay, the Scroll call, the frame yield and the snap start are identical.

The cause is simply that each direction was spelled out by hand. Nothing in either copy is specific to its direction except two comparisons, and each is a mirror image of the other. Because they sit apart, someone adjusting the hand-over condition or the decay in one branch could easily miss the other. Flings to the left and to the right would then feel different, and nothing would flag it.

For the stop logic I want one small private method in the gestures region that performs the two null checks and `StopCoroutine` calls. Both the Began and Ended cases call it. I keep it doing exactly what the inline code does: it stops whichever coroutines are set and leaves the fields alone. Setting `_snaping` back to null there would be a behaviour change. The tap handlers only start a snap while `_snaping` is null, so clearing it would change when taps are accepted after a drag. SnapTo also stops a running snap, but it deliberately leaves a running momentum alone. Routing it through the new method would make it cancel momentum too, so SnapTo stays as it is.

For Momentum I fold both branches into one loop driven by a direction factor. That factor is `1f` when `impulse > 0` and `-1f` otherwise. The loop runs while `impulse * direction > 0f` and hands over to Snap when `delta * direction < DeadZone`. Multiplying by plus or minus one is exact in floating point, so these tests match the old ones bit for bit. For a negative direction, `impulse * -1 > 0` holds exactly when `impulse < 0`, and `delta * -1 < DeadZone` holds exactly when `delta > -DeadZone`. The step itself, `CorrectDelta(impulse * Time.deltaTime)`, and the decay `impulse -= delta * MomentumForce` are already sign-agnostic, so they move into the single loop unchanged.

I considered writing the factor with `Mathf.Sign`, but a plain comparison is safer at the edges. `Mathf.Sign(0)` is 1, which would still leave the loop immediately, but the comparison makes the zero and NaN cases easy to follow. With `impulse > 0 ? 1f : -1f`, a zero impulse gets -1. Then `0 * -1` is negative zero, which is not greater than zero, so the loop is skipped. That matches today, where zero falls into the else branch and `while (impulse < 0f)` never runs. A NaN impulse also gets -1, and `NaN * -1 > 0f` is false. Today NaN fails both `impulse > 0` and `impulse < 0f`. Either way nothing runs and `_momentum` is set to null. The separate `impulse == 0f` check that starts a snap straight back to the selection stays above the loop, untouched.

Here is a concrete positive fling. With an impulse of 625, `Time.deltaTime` of 0.016 and `MomentumForce` 4, the first frame moves 10 and leaves 585. Both the old positive branch and the new loop continue, because 585 and 585 * 1 are greater than zero and 10 is not below the dead zone of 1. Later, a step of 0.8 falls below `DeadZone`, and both versions start Snap to the current selection and set the impulse to zero.

For a negative fling of -625, the old else branch moves -10 and leaves -585. The new loop does the same and sees -585 * -1 = 585 > 0, so it continues. When the step reaches -0.8, the old code fires because -0.8 > -1. The new code fires because -0.8 * -1 = 0.8 < 1.

Overshoot behaves the same as well. If the decay drives the impulse past zero in one frame, for example from 30 to -10 with a large step, the old positive branch exits because -10 > 0 is false. The new loop exits because -10 * 1 > 0f is false. No reverse drift starts in either version.

Nothing outside the component changes. The public surface, the `SelectedChanged` event, the `CorrectDelta` hook that subclasses may override, and the timing of every Scroll call all stay the same. Creating the component on a fresh GameObject works as before. The comments inside the positive loop still hold for the single loop, so they move with it. I add one comment explaining the direction factor.

A test for this should pin the symmetry. Drive Momentum with a positive impulse and with its negation at a fixed frame time, then check that the sequence of offsets is mirrored and that the snap starts on the same frame in both runs. A zero impulse should lead straight to a snap on the selected index, with no momentum scrolling beforehand. A gesture that begins while a snap is running should leave that snap stopped, just as it does today.

@@ -233,19 +233,13 @@
 			{
 			case Gesture.GestureState.Began:
 				// A new touch stops any momentum or snap so the finger takes control immediately.
-				if(this._momentum != null)
-					this.StopCoroutine(this._momentum);
-				if(this._snaping != null)
-					this.StopCoroutine(this._snaping);
+				this.StopMotion();
 				break;
 			case Gesture.GestureState.Changed:
 				Scroll(CorrectDelta(delta));
 				break;
 			case Gesture.GestureState.Ended:
-				if(this._momentum != null)
-					this.StopCoroutine(this._momentum);
-				if(this._snaping != null)
-					this.StopCoroutine(this._snaping);
+				this.StopMotion();
 				// The last frame's delta is turned into a velocity; e.g. 10 units over 0.016 s
 				// gives an impulse of 625 per second.
 				this._momentum = this.StartCoroutine(Momentum(CorrectDelta(delta) / Time.deltaTime));
@@ -279,6 +273,17 @@
 				this._snaping = this.StartCoroutine(Snap(this._selectedIndex == 0 ? this._childs.Count - 1 : this._selectedIndex - 1, TapSwitchSpeed));
 			}
 		};
+	}
+
+	/// <summary>
+	/// Stops the running momentum and snap coroutines, if any; the handles are left as they are.
+	/// </summary>
+	private void StopMotion()
+	{
+		if(this._momentum != null)
+			this.StopCoroutine(this._momentum);
+		if(this._snaping != null)
+			this.StopCoroutine(this._snaping);
 	}
 	#endregion
 
@@ -597,38 +602,23 @@
 			//Null momentum
 			this._snaping = this.StartCoroutine(Snap(this._selectedIndex, SnapPerSecond));
 		}
-		if (impulse > 0)
-		{
-			while (impulse > 0)
-			{
-				// Each frame moves impulse * deltaTime; e.g. 625 at 0.016 s moves 10 and leaves
-				// 625 - 10 * 4 = 585.
-				var delta = CorrectDelta(impulse * Time.deltaTime);
-				impulse -= delta * MomentumForce;
-				this.Scroll(delta);
-				yield return new WaitForEndOfFrame();
-				// Checked after the frame yields; once the step falls below DeadZone, snapping
-				// takes over and the loop ends.
-				if (delta < DeadZone)
-				{
-					this._snaping = this.StartCoroutine(Snap(this._selectedIndex, SnapPerSecond));
-					impulse = 0f;
-				}
-			}
-		}
-		else
-		{
-			while (impulse < 0f)
-			{
-				var delta = CorrectDelta(impulse * Time.deltaTime);
-				impulse -= delta * MomentumForce;
-				this.Scroll(delta);
-				yield return new WaitForEndOfFrame();
-				if (delta > -DeadZone)
-				{
-					this._snaping = this.StartCoroutine(Snap(this._selectedIndex, SnapPerSecond));
-					impulse = 0f;
-				}
+		// Both signs share one loop: multiplying by direction turns impulse and delta into
+		// magnitudes along the fling, so a zero impulse never enters it.
+		float direction = impulse > 0 ? 1f : -1f;
+		while (impulse * direction > 0f)
+		{
+			// Each frame moves impulse * deltaTime; e.g. 625 at 0.016 s moves 10 and leaves
+			// 625 - 10 * 4 = 585.
+			var delta = CorrectDelta(impulse * Time.deltaTime);
+			impulse -= delta * MomentumForce;
+			this.Scroll(delta);
+			yield return new WaitForEndOfFrame();
+			// Checked after the frame yields; once the step falls below DeadZone, snapping
+			// takes over and the loop ends.
+			if (delta * direction < DeadZone)
+			{
+				this._snaping = this.StartCoroutine(Snap(this._selectedIndex, SnapPerSecond));
+				impulse = 0f;
 			}
 		}
 		this._momentum = null;
